Closing a group button's context menu starts a save of the ticked members, and nothing keeps one save apart from the next. If the menu is reopened and closed before the first save finishes, the stored selection can end up different from the one on the button. A failed save, or a member rebuild in the meantime, can also wipe ticks the user has just made. Two group buttons saving together can overwrite each other's selection. The last selection the user confirmed should be the one stored and shown, and a failed save should still return to the stored state once the menu is closed.

The selection save starts in the `ContextMenuOpen` setter, which calls `UpdateSelectedMembers` when the value changes to false and does not await the returned task. The user is therefore free to open the menu again while `SaveBroadcastGroup` is still running. The present method is written as if that never happens: it compares the ticks with the cache, saves a difference, and touches the cache only after the await.

The trouble shows with a small example. The cache holds {A, B} and the user closes the menu with {B, C}. The lists come out as [A] to remove and [C] to add, and the save begins. Before it returns, the user reopens the menu, puts the ticks back to {A, B} and closes it. The second run compares {A, B} with a cache that still says {A, B}, finds no difference, refreshes the label and returns. Then the first save succeeds and the cache becomes {B, C}. The button shows A and B while C is stored instead of A.

The failure path has a related fault. When the save returns false, the method calls `UpdateMembers(_buttonStore.Buttons)` without looking at whether the menu is open again. That is right for a closed menu, because the ticks should fall back to what is stored. For a reopened one it rebuilds the list under the user's hands and discards the ticks made since.

`UpdateMembers` can be reached from outside too, since it is public. It takes `isSelected` from the selection it has read for the group, which stays the old one until the save succeeds. A rebuild in the middle of a save therefore puts the old ticks back on screen. When the save then succeeds, the label is built from those old ticks, and the next close sees them as a fresh difference and stores them again.

The last gap is between buttons. Each save starts from `new(_userPreferenceCacheService.Gbtn)` and ends by assigning that whole object to the cache. If two group buttons do this at once, both probably start from the same contents, and whichever finishes second replaces the cache with an object that lacks the other's change.

I want one rule to cover a single button: the latest selection confirmed by closing the menu wins. I keep that selection in `_confirmedSelection`, which is non-null from the close until the saving has settled, so it also tells a second close that a run is in progress. The second close only replaces the list and returns. The running loop compares references after each pass and goes round again if the list has been replaced.

Under the new lines the example ends properly. The first pass saves {B, C} while the second close leaves {A, B} in the field. The references differ, so the loop takes {A, B}, compares it with a cache that now holds {B, C}, and saves it. Cache and label both end at A and B. If the second close had confirmed {B, C} again, the comparison would find it stored and there would be no second save.

Blocking the menu while a save runs would be simpler, but it makes the user wait on a remote call for no good reason. Cancelling the running save is not attractive either: `SaveBroadcastGroup` is called here without any cancellation argument, and a cancelled request may still have reached the server. Letting it finish and then saving the newer list gives a predictable order.

For the clash between buttons I use a static `SemaphoreSlim` with one slot. The copy of the preferences, the save and the assignment to the cache all happen while it is held, so the second button copies a cache that already contains the first one's result. The comparison with the cache stays outside it, so a close without changes does not queue behind another button. The cost is that a slow save on one group delays saves on the others, which I accept. Saves started elsewhere, such as from the settings dialog, do not pass through it.

The comparison itself becomes a set comparison between the stored refs and the confirmed ones. That is the same question the two `Any()` checks ask today, since both lists are empty exactly when the sets are equal. Passing the confirmed list straight on is equivalent to removing and adding on the stored list, because that arithmetic also arrives at exactly the ticked refs.

When the loop ends, what to show depends on the menu. If it is closed and the selection is stored, the label is refreshed; if it is closed and the save failed, the members are rebuilt from the cache, as now. If the menu is open again, I leave both ticks and label alone, because the next close starts a new comparison and settles them. One visible consequence is that the label then waits for that close instead of changing when the save returns.

An exception from the save needs care, because a leftover `_confirmedSelection` would make every later close believe a run is in progress. The field is therefore cleared in a `finally`, and the stored selection is shown there too if the menu is closed. `isStored` is set to false before every pass, so a success in the first pass cannot disguise an exception in the second. The exception itself still travels into the task, as it does today; I do not swallow it.

In `UpdateMembers` a member already on screen keeps its tick while `_confirmedSelection` is set, and any other member uses the existing rule. I read the tick from `Members` and not from the confirmed list, so changes in a reopened menu survive as well. A member that appears for the first time during a save still gets its usual default. The final rebuild after a failure runs with the field already null, so it does read the stored state. All this relies on the setter and the continuations running on the UI thread, which is probably the case for a bound property; the field has no lock of its own.

Tests should hold the save open with a task they complete by hand. The main one closes with {B, C}, reopens, closes with {A, B}, completes both saves and expects {A, B} in the cache and in the label. Others should cover a failed save with the menu closed and with it open, a call to `UpdateMembers` during a save, a save that throws followed by a normal one, and two groups saving at once with both selections present at the end.

@@ -3,7 +3,8 @@
  * the cached user preferences (Gbtn). UpdateMembers builds the Members collection from the group's
  * 16 member slots, and RefreshSubscribers turns the selected members into the button label, which
  * is pushed to the cloud hub. When the context menu closes, UpdateSelectedMembers compares the
- * on-screen selection with the cache and saves any difference through GroupSettings. UI clicks and
+ * on-screen selection with the cache and saves any difference through GroupSettings. Saves run one
+ * after the other, and the selection confirmed last is the one that ends up stored. UI clicks and
  * hardware presses both end in Invoke, which sends a connection request to the button store. The
  * result's callback connects channels and sets PushToTalk, which updates device-in-use, cloud hub
  * and function key state.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using C9ButtonBoard.Contracts;
@@ -61,6 +63,18 @@
 	/// </summary>
 	private bool _pushToTalk;
 
+	/// <summary>
+	/// Shared by all groups. A selection save copies the whole Gbtn preferences and later replaces
+	/// the cache with that copy, so two groups saving at once would drop each other's change.
+	/// </summary>
+	private static readonly SemaphoreSlim SelectionSaveGate = new(1, 1);
+
+	/// <summary>
+	/// The refs that were ticked when the context menu last closed. Set from that moment until the
+	/// selection is settled, and null when no selection save is in progress.
+	/// </summary>
+	private List<string> _confirmedSelection;
+
     /// <summary>
     /// Stores the services and wires the advanced settings command. It also defines InvokeAction,
     /// the entry point for UI clicks, whose argument is either null or a boxed AudioDeviceTarget.
@@ -186,29 +200,96 @@
     private bool _activeButton = true;
 
     /// <summary>
-    /// Runs when the context menu closes. Example: the cache has {A, B} selected and the UI has {B,
-    /// C}. Then unselectedItems is [A], selectedItemsNotSelected is [C], and the list saved becomes
-    /// {B, C}. With no difference, only the label is refreshed.
+    /// Runs when the context menu closes and saves the ticked members unless the cache already
+    /// holds them. A close during a running save only replaces the confirmed selection, which the
+    /// running save then picks up. Example: the cache has {A, B}, {B, C} is being saved, and the
+    /// menu closes again with {A, B}. Then {B, C} is stored first, and because {A, B} differs from
+    /// it, a second save puts {A, B} back.
     /// </summary>
     private async Task UpdateSelectedMembers()
     {
-        var selectedItems = GetGroupSelectedMembers(GroupRef);
-        var memberSelectedItems = Members.Where(m => m.IsSelected);
-        var unselectedItems = selectedItems.Where(s => memberSelectedItems.All(m => m.C9ref != s)).ToList();
-        var selectedItemsNotSelected = memberSelectedItems.Where(m => !selectedItems.Contains(m.C9ref)).Select(m => m.C9ref).ToList();
-
-        if (!unselectedItems.Any() && !selectedItemsNotSelected.Any())
+        var isSaveRunning = _confirmedSelection != null;
+        _confirmedSelection = Members.Where(m => m.IsSelected).Select(m => m.C9ref).ToList();
+        if (isSaveRunning)
+        {
+            return;
+        }
+
+        var isStored = false;
+        try
+        {
+            List<string> selection;
+            do
+            {
+                selection = _confirmedSelection;
+                // Reset first, so an exception in a later pass does not leave the result of an
+                // earlier one behind.
+                isStored = false;
+                isStored = IsStoredSelection(selection) || await SaveSelectionInTurn(selection);
+            }
+            while (!ReferenceEquals(selection, _confirmedSelection));
+        }
+        finally
+        {
+            // Cleared before the members are shown, so that UpdateMembers reads the cache again.
+            _confirmedSelection = null;
+            ShowSettledSelection(isStored);
+        }
+    }
+
+    /// <summary>
+    /// Brings the button in line with the cache after the last save. While the context menu is open
+    /// again nothing is touched, because the user is changing the ticks and the next close settles
+    /// them.
+    /// </summary>
+    private void ShowSettledSelection(bool isStored)
+    {
+        if (ContextMenuOpen)
+        {
+            return;
+        }
+
+        if (isStored)
         {
             RefreshSubscribers();
             return;
         }
 
-        foreach (var unselectedItem in unselectedItems)
-        {
-            selectedItems.Remove(unselectedItem);
-        }
-        selectedItems.AddRange(selectedItemsNotSelected);
-
+        // A failed save rebuilds Members from the cache, so the UI selection returns to the stored
+        // state.
+        UpdateMembers(_buttonStore.Buttons);
+    }
+
+    /// <summary>
+    /// Compares the refs as sets, so their order does not matter.
+    /// </summary>
+    private bool IsStoredSelection(List<string> selection)
+    {
+        return new HashSet<string>(GetGroupSelectedMembers(GroupRef)).SetEquals(selection);
+    }
+
+    /// <summary>
+    /// Waits until no other group is saving its selection, then saves this one.
+    /// </summary>
+    private async Task<bool> SaveSelectionInTurn(List<string> selection)
+    {
+        await SelectionSaveGate.WaitAsync();
+        try
+        {
+            return await SaveSelectedMembers(selection);
+        }
+        finally
+        {
+            SelectionSaveGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Saves the given refs as the complete selection of the group and returns whether that worked.
+    /// Call it through SaveSelectionInTurn only.
+    /// </summary>
+    private async Task<bool> SaveSelectedMembers(List<string> selection)
+    {
         // The group is looked up in this BroadcastGroups object, so the selection written below is
         // part of what SaveBroadcastGroup receives.
         BroadcastGroups broadcastGroups = new(_userPreferenceCacheService.Gbtn);
@@ -224,24 +305,21 @@
         // If no group matches GroupRef, broadcastGroup is null and SetGroupSelectedMembers marks
         // nothing.
         BroadcastGroup broadcastGroup = broadcastGroups.Groups?.FirstOrDefault(g => g.GroupRef == GroupRef);
-        SetGroupSelectedMembers(GroupRef, broadcastGroup, selectedItems);
+        SetGroupSelectedMembers(GroupRef, broadcastGroup, selection);
 
         var success = await groupSettings.SaveBroadcastGroup(broadcastGroup, broadcastGroups);
         if (success)
         {
             // The cache is replaced only after a successful save.
             _userPreferenceCacheService.Gbtn = broadcastGroups;
-            RefreshSubscribers();
-            return;
-        }
-
-        // A failed save rebuilds Members from the cache, so the UI selection returns to the stored
-        // state.
-        UpdateMembers(_buttonStore.Buttons);
-    }
-
-    /// <summary>
-    /// Updates the members based on the state of the Button Setttings
+        }
+
+        return success;
+    }
+
+    /// <summary>
+    /// Updates the members based on the state of the Button Setttings. While a selection save is in
+    /// progress, members already on screen keep their ticks.
     /// </summary>
     /// <param name="buttons"> Content of button settings </param>
     public void UpdateMembers(IEnumerable<IButtonDialPadItem> buttons)
@@ -268,7 +346,13 @@
                     selectedGroupMembers.Add(button.C9RefNum);
                 }
 
-                var isSelected = selectedGroupMembers.Any(s => s == button.C9RefNum);
+                // Until a running selection save is settled, the cache is older than the ticks on
+                // screen.
+                var shownMember = _confirmedSelection != null
+                    ? Members.FirstOrDefault(m => m.C9ref == button.C9RefNum)
+                    : null;
+                var isSelected = shownMember?.IsSelected
+                    ?? selectedGroupMembers.Any(s => s == button.C9RefNum);
 
                 members.Add(new BroadcastGroupMember(button, false) { IsSelected = isSelected });
             }
@@ -555,7 +639,8 @@
         set
         {
             // Only a change from open to closed triggers the selection save. The returned task is
-            // not awaited, so the setter returns before the save finishes.
+            // not awaited, so the setter returns before the save finishes. Closing the menu again
+            // during that time hands the newer selection to the running save.
             if (SetProperty(ref _contextMenuOpen, value))
             {
                 if (value == false)
